In the trade window, each plus or minus click on a group row changes the quantity by exactly one. Moving larger amounts means clicking many times in a row, which is tedious for bulk trades. The row needs an optional faster step: when the window asks for it, holding Shift while clicking should change the quantity by a larger amount chosen by that window, such as ten. Windows that do not ask for it, including the current trade window, must keep working exactly as today, one unit per click.

Today a row only forwards what its button was wired with. The prefab binds the Plus button to OnClickPlusMinus with 1 and the Minus button with -1, and OnClickPlusMinus hands that value straight to the callback together with the row and its group. The trade window uses that callback to adjust its count for the group and then calls UpdateQuantity on the row. So every change that reaches the window is exactly +1 or -1. Nothing in the row lets a player move a larger amount at once.

The row is the right place to add this because it is the only point that sees the click before the window does. I could put the Shift check inside the trade window's handler instead. But then every window that reuses this row would need its own copy of the check. It would also have to guess whether the value it got was a plus or a minus before scaling it. Scaling the change in the row keeps the callback contract simple: the window still receives "the change to apply" and only its size differs.

The step has to be opt-in. I extend SetButtons with an optional int parameter for the Shift multiplier, defaulting to 1, and store it in a private field. The trade window calls SetButtons(OnClickButtons) with a method group. The extra parameter has a default, so that call still compiles and behaves as before. Values below 1 make no sense as a step, so SetButtons clamps with Math.Max(1, ...). System is already imported. A zero or negative multiplier therefore cannot turn a plus click into nothing or into a minus.

OnClickPlusMinus now passes the change through a small helper. The helper returns the change untouched when the multiplier is 1 or less, or when no Shift key is down. Otherwise it returns the change times the multiplier. The Shift test uses Input.GetKey for both KeyCode.LeftShift and KeyCode.RightShift. Both come from UnityEngine, which the file already imports. The project probably uses the legacy input manager, since nothing suggests otherwise. That still has to be checked, because Input.GetKey throws when only the new input system is enabled.

Some examples make this concrete. With SetButtons(cb), a Minus click gives cb(row, group, -1) today and still gives -1 with Shift held, because the multiplier is 1. With SetButtons(cb, 10), a Minus click without Shift gives -1. The same click with Shift held gives -10, and a Plus click with Shift gives 10. With SetButtons(cb, 0) or SetButtons(cb, -5), the multiplier becomes 1, so Shift again changes nothing.

SetValues hides the plus/minus container on every call. Its comment says SetButtons has to follow it, which suggests rows are set up fresh, and possibly reused. So SetValues also resets the multiplier to 1 next to SetActive(false). A row that is refilled and then given buttons without a multiplier should not keep a larger step from an earlier setup. I update that doc comment to say the step is reset as well. The SetButtons and OnClickPlusMinus comments also need changing: the latter currently says the change is passed exactly as given, which is no longer true when Shift is held. I also extend the file header, which describes what the buttons send.

One edge case belongs to the caller rather than the row. Once a window opts in, a Shift-minus click can ask for more than the current count, for example -10 when only 3 are held. The trade window's handler probably clamps its count already, since a single -1 at zero raises the same question. Any window that passes a multiplier should still confirm it handles a large negative change. Overflow from multiplying is not a realistic concern at the step sizes a UI would use.

Everything else stays as it is. The layout shift in SetButtons is untouched, including the documented double shift on repeated calls. UpdateQuantity is untouched. The callback type stays Action<UiGroupLine, Group, int>, so the prefab wiring of OnClickPlusMinus with 1 and -1 is unchanged.

A test should pin down four things. First, with the default multiplier the callback receives exactly the wired value whether or not Shift is down. Second, with a multiplier of 10 it receives the value unchanged without Shift and ten times the value with either Shift key. Third, multipliers of 0 and below behave like 1. Fourth, calling SetValues and then SetButtons without a multiplier drops back to single steps even after an earlier setup with 10. Key state is awkward to fake through Input, so the Shift cases may need a play-mode test or a manual check in the trade window.

@@ -1,6 +1,7 @@
 /*
  * One row showing a group's name, quantity, label and image. SetButtons can add plus and minus
  * buttons that send quantity changes, together with this row and its group, to a callback.
+ * Optionally, holding Shift while clicking multiplies the change by a step chosen in SetButtons.
  */
 using System;
 using static SpaceCraft.DataConfig;
@@ -27,9 +28,15 @@
         private Group group;
 
         /// <summary>
+        /// Factor applied to a button's change while Shift is held. 1 means Shift has no effect.
+        /// </summary>
+        private int shiftMultiplier = 1;
+
+        /// <summary>
         /// For an item that unlocks another group, the name shown is the unlocked group's.
         /// _replaceInLabel removes every occurrence of its text from the name, not from the label.
-        /// The buttons are hidden on each call, so SetButtons has to come after it.
+        /// The buttons are hidden and the Shift step is reset to 1 on each call, so SetButtons has to
+        /// come after it.
         /// </summary>
         public void SetValues(Group _group, int _quantity, string _label, string _replaceInLabel = null)
         {
@@ -48,15 +55,19 @@
             UpdateQuantity(_quantity);
             imageContainer.sprite = _group.GetImage();
             plusMinusContainer.SetActive(false);
+            shiftMultiplier = 1;
         }
 
         /// <summary>
         /// Each call moves the label 115 units left and narrows the name by 65 units, so calling it
         /// twice shifts them twice.
+        /// _shiftMultiplier is the factor applied to a click's change while either Shift key is held,
+        /// for example 10 to move ten at a time. Values below 1 count as 1, which leaves clicks unchanged.
         /// </summary>
-        public void SetButtons(Action<UiGroupLine, Group, int> _callback)
+        public void SetButtons(Action<UiGroupLine, Group, int> _callback, int _shiftMultiplier = 1)
         {
             callback = _callback;
+            shiftMultiplier = Math.Max(1, _shiftMultiplier);
             plusMinusContainer.SetActive(true);
             Vector3 position = labelText.GetComponent<RectTransform>().transform.position;
             labelText.GetComponent<RectTransform>().transform.position = new Vector3(position.x - 115f, position.y, position.z);
@@ -70,12 +81,30 @@
         }
 
         /// <summary>
-        /// Needs the callback set through SetButtons first. The change is passed exactly as given,
-        /// for example -1 for a minus button.
+        /// Needs the callback set through SetButtons first. The change is passed as given, for example
+        /// -1 for a minus button, unless Shift is held and SetButtons was given a multiplier above 1;
+        /// then it is multiplied by it, so -1 becomes -10 with a multiplier of 10.
         /// </summary>
         public void OnClickPlusMinus(int _quantityChange)
         {
-            callback(this, group, _quantityChange);
+            callback(this, group, GetEffectiveChange(_quantityChange));
+        }
+
+        /// <summary>
+        /// Applies the Shift multiplier to a button's change when a Shift key is down.
+        /// </summary>
+        private int GetEffectiveChange(int _quantityChange)
+        {
+            if (shiftMultiplier <= 1 || !IsShiftHeld())
+            {
+                return _quantityChange;
+            }
+            return _quantityChange * shiftMultiplier;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
     }
 }
